The launcher always asks for the published versions at startup and updates itself or SSCore whenever a newer one exists. There is no way to start the SSCore that is already installed without that check. This is a problem when the update source is slow or unreachable, and when someone deliberately wants to stay on the installed SSCore for a while. Add a `--skip-update` command-line switch, matched case-insensitively. With it, no versions are fetched and an installed SSCore starts directly. A missing SSCore is still downloaded, because otherwise there is nothing to run. Without the switch, behaviour stays exactly as it is.

Today `Window_Initialized` unconditionally calls `Downloader.GetFileVersions()` and stores the result in `_versions`, then calls `LauncherStart`. That method first compares `_versions.launcherVersion` against the executing assembly's version and hands off to `Launcher.UpdateAndRunLauncher()` on a background task if the published one is newer. It then reads the installed SSCore version, downloads SSCore if none can be read, downloads it again if `_versions.sorterCoreVersion` is newer, and otherwise calls `Launcher.StartSSCore()` and exits. There is no path that starts an installed SSCore without first fetching the published versions. `GetFileVersions` probably goes over the network, so every start depends on the update source answering.

What is missing is an opt-out. A command-line switch fits best. The launcher is started as a process, and its only input is how it is started. The file already relies on `Environment` for `Exit`, so reading `Environment.GetCommandLineArgs()` adds no new dependency. I skip the first element, which is the executable path. I compare each argument case-insensitively against `--skip-update`, because switches typed by users or put into shortcuts vary in case. I compute this once into a `private static readonly bool _skipUpdateCheck`. The arguments cannot change during the run, and both `Window_Initialized` and `LauncherStart` need the answer. `Skip` and `Any` need `System.Linq`, so that import comes in with the switch.

With the switch set, `Window_Initialized` does not call `GetFileVersions` at all, and `_versions` stays at its default of two null `Version`s. I do not want the comparisons in `LauncherStart` to quietly depend on how `Version`'s relational operators treat null. So both comparisons get an explicit `!_skipUpdateCheck &&` in front. The launcher-update branch is short-circuited before it ever reads `_versions`. The SSCore-update branch is handled the same way.

I keep the `sorterVersion == null` branch unconditional. If SSCore cannot be read, the switch has nothing to start. Downloading it is more useful than failing, and it matches the existing rule that an unreadable version counts as missing. `LauncherComponents.Backup.ClearAll()` also stays where it is, ahead of everything. The backup is emptied each run whether or not an update happens.

An alternative would be to return early from `LauncherStart` when the switch is set and call `StartSSCore` there. That would duplicate the start-and-exit tail and the missing-SSCore handling. Guarding the two comparisons keeps a single flow, and the switch only removes the two version checks from it.

Two examples. Suppose the launcher is run with `--skip-update`, SSCore 1.2 is installed and 1.3 is published. Today the flag is ignored, the versions are fetched, `1.3 > 1.2` holds, and `UpdateAndRunSorterCore` runs on a background task. After the change, nothing is fetched, both guards are false, and `StartSSCore()` runs followed by `Environment.Exit(0)`. Now run it with `--SKIP-UPDATE` and no readable SSCore. Both today and after the change, `sorterVersion` is null and `UpdateAndRunSorterCore` runs. Today the versions are still fetched first; after the change they are not. Without the switch, every branch evaluates exactly as before, because `!_skipUpdateCheck` is true.

The comments need mending too. The header says `Window_Initialized` fetches the published versions, which is no longer always true, so it gains a sentence about the switch. The comment above the launcher check says both comparisons are skipped under the switch. The SSCore comparison gets a note that an installed SSCore is started as is. The Russian comment in `Window_Initialized` stays, with a short note beside the new condition.

For testing, the pure part worth pinning down is the argument match. It should be true for `--skip-update` in any case, false for no arguments, and false when the only argument is the executable path, even one that happens to contain that text. A manual check should confirm three things: with the switch and an installed SSCore, no download starts; with the switch and no SSCore, a download still starts; without the switch, a newer published launcher still takes priority.

@@ -4,8 +4,11 @@
  * Updates go to background tasks that download, wait and exit the process. An up-to-date SSCore is
  * started at once and the process exits. Window_Loaded staggers three progress bars into
  * indeterminate mode.
+ * Started with --skip-update, the launcher fetches no versions and starts an installed SSCore as
+ * is; only a missing SSCore is still downloaded.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Threading.Tasks;
@@ -23,6 +26,14 @@
         /// </summary>
         private (Version launcherVersion, Version sorterCoreVersion) _versions;
 
+        /// <summary>
+        /// True when the process was started with --skip-update (any case). The published versions
+        /// are then not fetched and no update is triggered for an installed launcher or SSCore.
+        /// </summary>
+        private static readonly bool _skipUpdateCheck = Environment.GetCommandLineArgs()
+            .Skip(1)
+            .Any(arg => string.Equals(arg, "--skip-update", StringComparison.OrdinalIgnoreCase));
+
         public MainWindow()
         {
             InitializeComponent();
@@ -35,7 +46,11 @@
             MainGrid.Background = new SolidColorBrush(Color.FromRgb(117, 195, 57));
 
             // узнаём версии
-            _versions = Downloader.GetFileVersions();
+            // With --skip-update the versions are not fetched and _versions keeps its defaults.
+            if (!_skipUpdateCheck)
+            {
+                _versions = Downloader.GetFileVersions();
+            }
             // Запускаем установку (если нужно), или просто запускаем блокировщик и закрываемся
             LauncherStart();
         }
@@ -52,8 +67,10 @@
             LauncherComponents.Backup.ClearAll();
 
             // A launcher update takes priority, and SSCore is not checked until the launcher is
-            // current.
-            if (_versions.launcherVersion > Assembly.GetExecutingAssembly().GetName().Version)
+            // current. With --skip-update no versions were fetched, so both version comparisons
+            // are skipped.
+            if (!_skipUpdateCheck
+                && _versions.launcherVersion > Assembly.GetExecutingAssembly().GetName().Version)
             {
                 Task.Run(() =>
                 {
@@ -78,7 +95,9 @@
                 return;
             }
 
-            if (_versions.sorterCoreVersion > sorterVersion)
+            // Only a newer published version triggers an update; under --skip-update an installed
+            // SSCore is started as is.
+            if (!_skipUpdateCheck && _versions.sorterCoreVersion > sorterVersion)
             {
                 Task.Run(() =>
                 {
